The rule that decides whether a draw result belongs to the save feature is written out in full twice: once for the free ten-draw click and once for the check that hides the resource toolbar. Each copy also repeats its own action in two branches. If the rule changes in one place and not the other, the toolbar and the button will disagree about the same result. Please have both rely on a single statement of the rule, described once in the comments. Behaviour must stay exactly as it is, including the case where a save id comes without a sub id.

Two methods ask the same question of a `GachaDefinition`. `OnFreeTenClick` needs to know whether the result on the panel is a save-mode one before it calls the private `OnTenGacha`, and `ShowBtnIcon` needs to know it before it hides the resource toolbar and returns. Both answer from `passHotData`, and each spells the answer out with its own lookups, conversions and nested conditions.

The rule itself is small. When `saveId` is non-zero, `saveSubid` decides, and when `saveId` is zero, `newSaveId` decides. Because it is written as an if with a nested if, plus an else with another nested if, each method ends up with two branches that do an identical thing. The click handler has the same `OnTenGacha` call twice, and `ShowBtnIcon` has the same `HideWidget` call and `return` twice. So one rule exists in two copies and each action exists in two copies as well.

The risk is drift. The two methods look at the same definition at different moments, and nothing ties their conditions together. If someone adds another kind of save result and touches only the click handler, the button works while the toolbar is treated as though the draw were an ordinary one. The comments share the problem, since both summaries restate the condition in words and would have to be corrected separately.

I want one predicate, `IsSaveModeResult`, that takes the definition and returns a bool. The summary of `ShowBtnIcon` already uses the phrase save-mode results for both the `saveId` and the `newSaveId` case, so the name follows vocabulary that is there today. Each caller then has a single condition with a single action under it, and the full wording of the rule, including its odd case, lives on the predicate.

Inside the predicate I can flatten the nesting, because the two halves have the same shape: pick a key, read it, test it against zero. `saveId` selects either `"saveSubid"` or `"newSaveId"`, and the selected entry gives the answer. Simply joining the parts with a logical or would be shorter to read but wrong, because it would let `newSaveId` rescue a result whose `saveId` is set and whose `saveSubid` is zero. The current code refuses that, so the choice of key has to stay exclusive.

Take that case with values. With `saveId` "5", `saveSubid` "0" and `newSaveId` "7", the present click handler enters the outer branch, finds the sub id zero and does nothing; it never looks at `newSaveId`. `ShowBtnIcon` likewise leaves the outer branch without returning and goes on to `__Hotfix_ShowBtnIcon.Invoke`. Under the new lines the key becomes `"saveSubid"`, its value converts to zero, the predicate is false, and both methods behave as before.

The second useful case is `saveId` "0" with `newSaveId` "7". Today both methods take their else branch, see a non-zero id, and the handler calls `OnTenGacha` while `ShowBtnIcon` hides the toolbar and returns. With the predicate, `"newSaveId"` is the chosen key, its value converts to 7, and the result is true for both. Where `saveId` is "5" and `saveSubid` is "2", the first key is chosen and the answer is again true.

Missing entries deserve a thought. The present code ignores the return value of `TryGetValue` and calls `ToUInt32` on whatever string comes out, so an absent key already passes a null to that conversion, which probably yields zero. I keep the same call on the same kind of value, so an absent key is handled just as it is now. I also add no check on the definition itself: both methods use `def.passHotData` straight after fetching `_def`, and a null there fails today at the same first access it would fail at afterwards.

I considered going wider, with a small reader for a single numeric entry used wherever `passHotData` is consulted. That would shorten many lines, but it would leave the actual rule in two copies, which is the part that can go wrong. Other handlers probably read the same ids for their own purposes, such as matching an activity event or sending a request, and there they need the id values and not a yes or no. A bool would not serve them, so I leave them alone. The predicate is private and static and carries no `ReplaceFunction` attribute, because it replaces nothing on the panel.

A test should pin the predicate's truth table through its two users: both save ids set, `saveId` without `saveSubid` while `newSaveId` is set, only `newSaveId` set, and none set. For each row the click either calls `OnTenGacha` once or not at all, and `ShowBtnIcon` either hides the toolbar and stops or goes on to the base method. The second row matters most, since it is the one a careless simplification would flip. The summaries change along with the code, so that the condition is worded only on the predicate.

@@ -163,35 +163,17 @@
         }
 
         /// <summary>
-        /// Runs the panel's private OnTenGacha in two cases: saveId and saveSubid are both
-        /// non-zero, or saveId is zero and newSaveId is non-zero. If saveId is non-zero but
-        /// saveSubid is zero (for example "5" and "0"), nothing happens and newSaveId is not
-        /// checked.
+        /// Runs the panel's private OnTenGacha for save-mode results (see IsSaveModeResult); for
+        /// any other result the click does nothing.
         /// </summary>
         static void OnFreeTenClick(GameObject go)
         {
             if (_panel != null)
             {
                 GachaDefinition def = ClassPrivateTool.GetPrivateField(_panel, "_def") as GachaDefinition;
-                def.passHotData.TryGetValue("saveId", out string saveIdStr);
-                uint saveId = saveIdStr.ToUInt32();
-                if (saveId != 0)
-                {
-                    def.passHotData.TryGetValue("saveSubid", out string saveSubidStr);
-                    uint saveSubid = saveSubidStr.ToUInt32();
-                    if (saveSubid != 0)
-                    {
-                        ClassPrivateTool.CallPrivateMethod(_panel, "OnTenGacha", go);
-                    }
-                }
-                else
-                {
-                    def.passHotData.TryGetValue("newSaveId", out string newSaveIdStr);
-                    uint newSaveId = newSaveIdStr.ToUInt32();
-                    if (newSaveId != 0)
-                    {
-                        ClassPrivateTool.CallPrivateMethod(_panel, "OnTenGacha", go);
-                    }
+                if (IsSaveModeResult(def))
+                {
+                    ClassPrivateTool.CallPrivateMethod(_panel, "OnTenGacha", go);
                 }
             }
         }
@@ -286,35 +268,18 @@
         }
 
         /// <summary>
-        /// For save-mode results (saveId and saveSubid both non-zero, or saveId zero and newSaveId
-        /// non-zero) it hides the resource toolbar and returns without running the base method.
+        /// For save-mode results (see IsSaveModeResult) it hides the resource toolbar and returns
+        /// without running the base method.
         /// Every other case runs the base method and then adjusts the ten-draw button.
         /// </summary>
         [ReplaceFunction()]
         static void ShowBtnIcon(GachaResultPanel source)
         {
             GachaDefinition def = ClassPrivateTool.GetPrivateField(source, "_def") as GachaDefinition;
-            def.passHotData.TryGetValue("saveId", out string saveIdStr);
-            uint saveId = saveIdStr.ToUInt32();
-            if (saveId != 0)
-            {
-                def.passHotData.TryGetValue("saveSubid", out string saveSubidStr);
-                uint saveSubid = saveSubidStr.ToUInt32();
-                if (saveSubid != 0)
-                {
-                    UIManager.HideWidget("ResourcesToolBar", "GachaResultPanelResourcesToolBar");
-                    return;
-                }
-            }
-            else
-            {
-                def.passHotData.TryGetValue("newSaveId", out string newSaveIdStr);
-                uint newSaveId = newSaveIdStr.ToUInt32();
-                if (newSaveId != 0)
-                {
-                    UIManager.HideWidget("ResourcesToolBar", "GachaResultPanelResourcesToolBar");
-                    return;
-                }
+            if (IsSaveModeResult(def))
+            {
+                UIManager.HideWidget("ResourcesToolBar", "GachaResultPanelResourcesToolBar");
+                return;
             }
             __Hotfix_ShowBtnIcon.Invoke(source);
 
@@ -333,6 +298,21 @@
                 tenBtn.transform.Find("Icon/Label").gameObject.SetActive(!isShow);
                 tenBtn.transform.Find("Icon/Texture").gameObject.SetActive(!isShow);
             }
+        }
+
+        /// <summary>
+        /// True when passHotData marks a save-mode result: saveId and saveSubid are both non-zero,
+        /// or saveId is zero and newSaveId is non-zero. If saveId is non-zero but saveSubid is zero
+        /// (for example "5" and "0"), the answer is false and newSaveId is not checked.
+        /// </summary>
+        static bool IsSaveModeResult(GachaDefinition def)
+        {
+            def.passHotData.TryGetValue("saveId", out string saveIdStr);
+            // saveId picks the one entry that decides, so newSaveId never makes up for a missing
+            // saveSubid.
+            string decidingKey = saveIdStr.ToUInt32() != 0 ? "saveSubid" : "newSaveId";
+            def.passHotData.TryGetValue(decidingKey, out string decidingStr);
+            return decidingStr.ToUInt32() != 0;
         }
 
         [ReplaceFunction()]
